When the player moves to another chapter while the previous one is still scrolling, or when the panel first opens, the new chapter does not reliably start at its top. Leftover scroll momentum keeps moving the text. The top position is also set before the content is resized for the new text. On the first show, the text may be measured before it has its final width. Each chapter should open at its top and scroll over its full length.

Every chapter change goes through UpdateUi, which calls UpdateChapterTexts. That method swaps the title and body text, sets ScrollRect.verticalNormalizedPosition to 1, and only then resizes Content to ChapterText.preferredHeight plus half the font size. This order and what it leaves out cause three problems. All three show up as a chapter that does not start at the top or cannot be scrolled fully.

The first problem is momentum. Setting the normalized position does not clear the ScrollRect's velocity. Say the player flicks chapter 1 downward and taps the right arrow, or swipes, before it settles. The position is set to 1, but the remaining inertia keeps moving the content on later frames. Chapter 2 then appears partly scrolled. The fix is to call ScrollRect.StopMovement before repositioning, which zeroes the velocity.

The second problem is order. The normalized position is worked out from the content bounds as they are at that moment, which are still those of the previous chapter. Whether the following resize keeps the top in place depends on the Content pivot. With a top pivot it happens to work. With a centre or bottom pivot, a longer new chapter opens somewhere in the middle. Resizing first and setting the position afterwards makes the result independent of the pivot.

The third problem is measurement. preferredHeight wraps the text at the Text's current width. On the first call, from Start, a parent layout may not have sized the Text yet, so the measured height can be wrong. A too-short Content would cut off the end of the chapter. Calling Canvas.ForceUpdateCanvases before measuring settles the layout first. It costs one forced rebuild per chapter change, which happens only on the first update from Start and on a button press or swipe.

I could reorder the lines inside UpdateChapterTexts, but the scrolling concerns have nothing to do with choosing the localized text. So I move them into their own private method, which runs after the texts are set and before the buttons update. UpdateChapterTexts then only sets the title and body. The padding formula, the text formats and the localization keys stay exactly as they are. Nothing public changes. CurrentStoryId, Back, Close and the arrow methods keep their behaviour, so StorySelectionUIController and the scene setup, which add or look up this component, are unaffected.

A test should open chapter 1, give the ScrollRect a nonzero velocity and move it off the top, then call RightArrow. It should check that the velocity is zero and verticalNormalizedPosition is 1 after the next frame. A second test should give Content a centre pivot and switch to a longer chapter. It should check that the position is still 1 and that the Content height equals the text's preferredHeight plus fontSize / 2. For example, a 1200-unit text with font size 40 should give a height of 1220.

@@ -109,6 +109,7 @@
         private void UpdateUi()
         {
             UpdateChapterTexts();
+            ResetScroll();
             UpdateButtons();
         }
 
@@ -119,11 +120,25 @@
             var currentId = CurrentStoryId + 1;
             ChapterTitleText.text = string.Format("#Chapter {0}", currentId);
             ChapterText.text = LanguageManager.Instance.GetItem(string.Format("Chapter{0}", currentId));
+        }
 
-            ScrollRect.verticalNormalizedPosition = 1;
+        private void ResetScroll()
+        {
+            // Drop any inertia left from scrolling the previous chapter, otherwise it keeps moving
+            // the new one away from the top.
+            ScrollRect.StopMovement();
+
+            // Settle the layout first so the text has its final width and preferredHeight wraps
+            // correctly, also on the first update from Start.
+            Canvas.ForceUpdateCanvases();
+
             // The content is sized to the text height plus half the font size as padding, so the
             // whole chapter can scroll from the top.
             Content.sizeDelta = new Vector2(Content.sizeDelta.x, ChapterText.preferredHeight + (ChapterText.fontSize / 2.0f));
+
+            // The normalized position is computed from the current content bounds, so it is set
+            // only after the content has its new size.
+            ScrollRect.verticalNormalizedPosition = 1;
         }
 
         private void UpdateButtons()
